An empty row always shows the agent-slot placeholder, even though the row component is generic and also serves as the base for module rows. Let each kind of row supply its own localized empty-slot text, so players aren't told the wrong thing. Rows that choose nothing must keep today's text.

The branch for an empty slot asks the localization manager for one fixed id, uiEquipment_empty_agent_slot, then paints the title grey and hides the level and value widgets. The id is written straight into that branch, so a subclass has no say in it. ModuleItemInfoHandler derives from this class, and by the id's name the text speaks of an agent slot, which is probably not what an empty module row wants to say.

I want the choice to sit with the subclass, because the kind of row decides the wording, not the individual item. The class already works that way: the parameterless Init is an empty virtual method that subclasses fill in. A protected virtual property, EmptySlotTitle, follows the same pattern and returns the present id by default. Another parameter on the protected Init would make callers pass a placeholder even for filled slots, where it means nothing. A serialized inspector field would store the enum's number in prefabs, and that number could point at a different text if the string ids are ever renumbered.

With _isSlotFilled false, every row today gets the text for uiEquipment_empty_agent_slot. Afterwards a row that overrides nothing gets exactly the same text, while a subclass returning another id gets the text for that id. The grey colour and the hidden widgets apply in both cases. ModuleItemInfoHandler keeps its current wording until it overrides the property; picking a suitable id for it is a separate step.

One trap deserves a comment: Awake calls Init, so the property may be read very early, and an override should return a plain id instead of relying on state prepared later. A test should pin down two things for an empty slot: a subclass without an override shows the agent-slot text, and one with an override shows its own text, still in grey.

@@ -51,6 +51,22 @@
 			Init();
 		}
 
+		/// <summary>
+		/// String id of the placeholder that an empty slot shows as its title. Subclasses whose rows
+		/// do not stand for agent slots can override it with a text of their own.
+		/// </summary>
+		/// <remarks>
+		/// It can be read as early as Awake, through Init, so an override should not depend on state
+		/// that is set up later.
+		/// </remarks>
+		protected virtual Localization.StringId EmptySlotTitle
+		{
+			get
+			{
+				return Localization.StringId.uiEquipment_empty_agent_slot;
+			}
+		}
+
 		protected virtual void Init()
 		{
 		}
@@ -81,7 +97,7 @@
 			}
 			else
 			{
-				m_titleLabel.text = Localization.LocalizationManager.Instance.Get(Localization.StringId.uiEquipment_empty_agent_slot);
+				m_titleLabel.text = Localization.LocalizationManager.Instance.Get(EmptySlotTitle);
 				m_titleLabel.color = Color.grey;
 				m_levelWidget.gameObject.SetActive(false);
 				m_valueWidget.gameObject.SetActive(false);
